UretimSarf rows can be narrowed to only one warehouse number at a time. Anyone who needs consumption from two or three warehouses has to run the filter once per warehouse and merge the results. Let the filter accept several warehouse numbers and keep rows belonging to any of them, matching numbers the way the single one does. Filters that give no such list must behave as today.

The warehouse criterion is a single nullable short, AmbarNo. When it is set, the query keeps rows whose Ambar starts with the number padded to three digits plus a comma. Setting it twice is impossible, and even chaining a second condition of the same shape would not help, because successive Where calls must all hold and one Ambar value cannot start with both "012," and "040,". The need is for an "any of these" criterion, which the class already has in spirit for ids and production states through lists that start out empty in the constructor.

I add a list called AmbarNolar, created empty in the same constructor, and apply it only when it has items. AmbarNo keeps its line and its meaning. If both are set, both must hold, so AmbarNo 12 together with a list of 12 and 40 leaves just the rows of 12. The Sarflar action binds this filter from the query string, so the list becomes available there by repeating the parameter, and the call in PaketlemeService that sets only Idler adds no warehouse condition.

The awkward part is how to express the match. A plain Contains does not work, because Ambar holds more than the number and has to be compared by prefix. The short form would be an Any over a list of prefixes with StartsWith inside, but the query is probably translated to SQL, and some providers cannot translate that shape and fail when the query is enumerated. Cutting a fixed number of characters from Ambar and using Contains on those would break for numbers with four digits. So I build the condition as an expression: one StartsWith per number, joined with OrElse. That uses the same string method as the single criterion and needs nothing new from the provider beyond an ordinary OR.

Take rows whose Ambar begins with "012,", "040," and "0123,". Under the present lines AmbarNo 12 returns only the first, and no setting returns the first and second together. With AmbarNolar holding 12 and 40, the condition becomes StartsWith "012," or StartsWith "040,", so the first two are kept and "0123," is still rejected because of the comma. A list holding 1234 gives the prefix "1234,", written in full just as AmbarNo would write it.

Repeated numbers are dropped with Distinct so they do not lengthen the condition. The helper would have no condition to build from an empty list, so it must be called only behind the Any check. The prefixes go in as constants, so a very long list makes a long query, which seems acceptable for warehouse numbers. Tests should pin down that an empty list restricts nothing, that two numbers return the union, that 12 does not catch "0123,", and that AmbarNo and the list narrow together. One run against the real database provider should confirm the translation.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Filters
 {
@@ -45,6 +46,8 @@
 
         public short? AmbarNo { get; set; }
 
+        public List<short> AmbarNolar { get; set; }
+
         public string ProjeKodu { get; set; }
 
         public bool? UretimiDahilEt { get; set; }
@@ -58,6 +61,27 @@
             Idler = new List<int>();
             UretimIdler = new List<int>();
             UretimDurumlari = new List<UretimDurumu>();
+            AmbarNolar = new List<short>();
+        }
+
+        /// <summary>
+        /// Builds "Ambar starts with any of these numbers" as a chain of ORs, because a query
+        /// provider may not translate StartsWith over a list of prefixes. The list must have at
+        /// least one item.
+        /// </summary>
+        private static Expression<Func<UretimSarf, bool>> AmbarKosulu(List<short> ambarNolar)
+        {
+            var sarf = Expression.Parameter(typeof(UretimSarf), "x");
+            var ambar = Expression.Property(sarf, nameof(UretimSarf.Ambar));
+            var startsWith = typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) });
+            Expression kosul = null;
+            foreach (var ambarNo in ambarNolar.Distinct())
+            {
+                var onEk = Expression.Constant($"{ambarNo.ToString("000")},");
+                Expression eslesme = Expression.Call(ambar, startsWith, onEk);
+                kosul = kosul == null ? eslesme : Expression.OrElse(kosul, eslesme);
+            }
+            return Expression.Lambda<Func<UretimSarf, bool>>(kosul, sarf);
         }
 
         public IQueryable<UretimSarf> Uygula(IQueryable<UretimSarf> query)
@@ -107,6 +131,9 @@
             // written in full.
             if (AmbarNo.HasValue)
                 query = query.Where(x => x.Ambar.StartsWith($"{AmbarNo.Value.ToString("000")},"));
+            // Same prefix form as AmbarNo, but a row is kept when any of the numbers matches.
+            if (AmbarNolar.Any())
+                query = query.Where(AmbarKosulu(AmbarNolar));
             // Whitespace-only codes are ignored; any other code must match exactly, not partially.
             if (!string.IsNullOrWhiteSpace(ProjeKodu))
                 query = query.Where(x => x.Uretim.ProjeKodu == ProjeKodu);
